The conversion from luminance-classification parameters to prediction data is hard to read and check. Each kind of step is built in one very long statement that mixes the method, every range, the class name and the number, so swapped colour ranges would be easy to miss. Reading data back also handles the Input step differently from the other kinds. Restructure this so each kind of step can be reviewed on its own, and both directions treat Input as one kind among the others. Nothing may change for callers: same entries, order, numbers, class names and skipped items.

The forward conversion walks the parameter list and tests each item against four concrete types. Every branch does the same two things: it assigns a shared local declared at the top of the loop body, then adds that local to the result. The only part that differs between branches is the expression on the right of the assignment, and that is the part that is hardest to read.

The RGB and HSV branches show it best. Each is a single statement that names the method, constructs the classification from three ranges, calls ToHistogramRange three times, passes the class name and finally the number. The order of the three ranges matters, and a comment above each statement says so, but the arguments run far off to the right. If green and blue were exchanged there, the code would very probably still compile, because all three values come from the same kind of call, and a reviewer would have to scroll to notice.

So the cause is not a wrong result today. I read the four statements and they pair method, ranges, name and number correctly. The weakness is that the loop carries two jobs at once: deciding which kind of step it has, and knowing how that kind is put together. I want the loop to keep the first job and to hand the second to a small private method for each kind.

With that split, each range gets a named local of its own. In the RGB case the red, green and blue ranges are taken one per line, and the constructor call then reads redRange, greenRange, blueRange, ClassName. The HSV case has the same shape with hue, saturation and value. The grayscale case has one range, and the Input case has none, so it stays a one-line body that passes null for the classification. The existing comments about copying and argument order move next to the code they describe.

I considered a switch over the parameter type instead of the if chain. It would save a few characters per branch but leave the long constructor expressions where they are, so it does not address the real trouble. I also considered letting each parameter class build its own data through an overridden method. That is a reasonable design, but it spreads the change over several classes and moves knowledge of the prediction data into them, while this class already holds both directions of the conversion. Private methods here keep the change contained.

A single shared method that takes the method value and a ready classification would only rename the LuminanceClassificationData constructor, so I leave that out. The closing lines of the four methods look alike, but each states its own LuminanceClassificationMethod value beside the classification it belongs to, and that pairing is exactly what a reader needs to see in one place.

Evaluation order deserves care in a rewrite like this. In the present statements the ranges are converted first, from left to right, then ClassName is read, then Number. The new locals follow the same sequence, so if one of the ToHistogramRange calls were to throw, it would be the same call at the same point. The result is also still added only after it has been built completely, so a failure leaves the same entries in the list as before.

Take an Input step with number 0 followed by an RGB step with number 2 and class name "Leaf". Under the present lines the Input branch adds an entry with method Input, a null classification and number 0, and the RGB branch adds one with method RGB, the red, green and blue ranges in that order, "Leaf" and number 2. Under the new lines the loop takes the same two branches in the same order, and CreateInputData and CreateRGBData return entries with exactly those values.

The reverse direction needs much less. The ranges are already handled by the constructors of the parameter classes, so each branch there is short. What stands out is the Input case: a null classification adds an InputLuminanceClassificationParameter and then leaves the iteration with continue, after which a second, separate chain begins with the grayscale test. The forward direction treats Input as simply the first branch. Joining the two chains with else if makes the reverse direction read the same way, and the comment about the subclass constructors then moves inside the grayscale branch.

That join cannot alter the outcome. A null classification enters the first branch and now skips the rest because of the else, where before it skipped it because of continue. A GrayscaleLuminanceClassification with number 1 fails the null test and reaches the grayscale test in both versions, giving a GrayscaleLuminanceClassificationParameter built from number 1 and that classification. A classification of some other type still matches nothing and adds nothing, as the comment continues to say.

Callers should see no difference. CreateRuleBaseDataList and DataToParameter keep their signatures, the new methods are private and static, and nothing marked for serialization is added, so saved parameter lists are not affected. TaskData calls DataToParameter when it turns data into parameters, and that call stays as it is. The comment at the head of the file describes how the data is built, so I extend it to mention that each kind of step has its own method.

The tests already convert a list holding an Input step and one further step to data and back. For this rewrite I want them to pin each kind separately, and above all to give the three RGB ranges, and the three HSV ranges, clearly different bounds. With equal bounds an exchanged pair would pass unnoticed. A mixed list covering all four kinds, checked for order, method, number and class name, then covers the loop, and a null classification placed ahead of a grayscale entry covers the joined chain in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Converts between the editable luminance-classification parameters and the
  * LuminanceClassificationDataList used for prediction, in both directions, and carries the name
- * used for unknown classes. CreateRuleBaseDataList builds data from the current parameters.
+ * used for unknown classes. CreateRuleBaseDataList builds data from the current parameters, using
+ * one private method per kind of step to build the entry for that kind.
  * DataToParameter builds a new parameter list from data. In both directions an Input step is
  * represented by data whose classification is null, and items of any other kind are dropped. The
  * KnownType attributes let the data contract serializer restore each concrete parameter type from
@@ -42,32 +43,60 @@
         public override IRuleBaseDataList CreateRuleBaseDataList(TaskData taskData) {
             var ruleBaseDataList = new LuminanceClassificationDataList(this.UnknownClassName);
             foreach(var ruleBaseParameter in this.RuleBaseParameters) {
-                LuminanceClassificationData luminanceClassificationData;
                 if(ruleBaseParameter is InputLuminanceClassificationParameter inputLuminanceClassificationParameter) {
-                    // The input step carries no classification. It is stored with method Input
-                    // and null data, keeping only its number.
-                    luminanceClassificationData = new LuminanceClassificationData(LuminanceClassificationMethod.Input, null, inputLuminanceClassificationParameter.Number);
-                    ruleBaseDataList.Add(luminanceClassificationData);
+                    ruleBaseDataList.Add(CreateInputData(inputLuminanceClassificationParameter));
                 }
                 else if(ruleBaseParameter is GrayscaleLuminanceClassificationParameter grayscaleLuminanceClassificationParameter) {
-                    // The data holds a copied range, so later edits to the parameter do not reach
-                    // this data list.
-                    luminanceClassificationData = new LuminanceClassificationData(LuminanceClassificationMethod.Grayscale, new GrayscaleLuminanceClassification(grayscaleLuminanceClassificationParameter.GrayScaleHistogramRangeParameter.ToHistogramRange(), grayscaleLuminanceClassificationParameter.ClassName), grayscaleLuminanceClassificationParameter.Number);
-                    ruleBaseDataList.Add(luminanceClassificationData);
+                    ruleBaseDataList.Add(CreateGrayscaleData(grayscaleLuminanceClassificationParameter));
                 }
                 else if(ruleBaseParameter is RGBLuminanceClassificationParameter rgbLuminanceClassificationParameter) {
-                    // The three ranges are passed in red, green, blue order to match the
-                    // RGBLuminanceClassification constructor.
-                    luminanceClassificationData = new LuminanceClassificationData(LuminanceClassificationMethod.RGB, new RGBLuminanceClassification(rgbLuminanceClassificationParameter.RedHistogramRangeParameter.ToHistogramRange(), rgbLuminanceClassificationParameter.GreenHistogramRangeParameter.ToHistogramRange(), rgbLuminanceClassificationParameter.BlueHistogramRangeParameter.ToHistogramRange(), rgbLuminanceClassificationParameter.ClassName), rgbLuminanceClassificationParameter.Number);
-                    ruleBaseDataList.Add(luminanceClassificationData);
+                    ruleBaseDataList.Add(CreateRGBData(rgbLuminanceClassificationParameter));
                 }
                 else if(ruleBaseParameter is HSVLuminanceClassificationParameter hsvLuminanceClassificationParameter) {
-                    // The three ranges are passed in hue, saturation, value order.
-                    luminanceClassificationData = new LuminanceClassificationData(LuminanceClassificationMethod.HSV, new HSVLuminanceClassification(hsvLuminanceClassificationParameter.HueHistogramRangeParameter.ToHistogramRange(), hsvLuminanceClassificationParameter.SaturationHistogramRangeParameter.ToHistogramRange(), hsvLuminanceClassificationParameter.ValueHistogramRangeParameter.ToHistogramRange(), hsvLuminanceClassificationParameter.ClassName), hsvLuminanceClassificationParameter.Number);
-                    ruleBaseDataList.Add(luminanceClassificationData);
+                    ruleBaseDataList.Add(CreateHSVData(hsvLuminanceClassificationParameter));
                 }
             }
             return ruleBaseDataList;
+        }
+
+        /// <summary>
+        /// The input step carries no classification. It is stored with method Input and null data,
+        /// keeping only its number.
+        /// </summary>
+        private static LuminanceClassificationData CreateInputData(InputLuminanceClassificationParameter parameter) {
+            return new LuminanceClassificationData(LuminanceClassificationMethod.Input, null, parameter.Number);
+        }
+
+        /// <summary>
+        /// The data holds a copied range, so later edits to the parameter do not reach it.
+        /// </summary>
+        private static LuminanceClassificationData CreateGrayscaleData(GrayscaleLuminanceClassificationParameter parameter) {
+            var grayscaleRange = parameter.GrayScaleHistogramRangeParameter.ToHistogramRange();
+            var classification = new GrayscaleLuminanceClassification(grayscaleRange, parameter.ClassName);
+            return new LuminanceClassificationData(LuminanceClassificationMethod.Grayscale, classification, parameter.Number);
+        }
+
+        /// <summary>
+        /// The three ranges are copied and passed in red, green, blue order to match the
+        /// RGBLuminanceClassification constructor.
+        /// </summary>
+        private static LuminanceClassificationData CreateRGBData(RGBLuminanceClassificationParameter parameter) {
+            var redRange = parameter.RedHistogramRangeParameter.ToHistogramRange();
+            var greenRange = parameter.GreenHistogramRangeParameter.ToHistogramRange();
+            var blueRange = parameter.BlueHistogramRangeParameter.ToHistogramRange();
+            var classification = new RGBLuminanceClassification(redRange, greenRange, blueRange, parameter.ClassName);
+            return new LuminanceClassificationData(LuminanceClassificationMethod.RGB, classification, parameter.Number);
+        }
+
+        /// <summary>
+        /// The three ranges are copied and passed in hue, saturation, value order.
+        /// </summary>
+        private static LuminanceClassificationData CreateHSVData(HSVLuminanceClassificationParameter parameter) {
+            var hueRange = parameter.HueHistogramRangeParameter.ToHistogramRange();
+            var saturationRange = parameter.SaturationHistogramRangeParameter.ToHistogramRange();
+            var valueRange = parameter.ValueHistogramRangeParameter.ToHistogramRange();
+            var classification = new HSVLuminanceClassification(hueRange, saturationRange, valueRange, parameter.ClassName);
+            return new LuminanceClassificationData(LuminanceClassificationMethod.HSV, classification, parameter.Number);
         }
 
         public static LuminanceClassificationParameterList DataToParameter(LuminanceClassificationDataList luminanceClassificationDataList) {
@@ -86,11 +115,10 @@
                     // entry's Number is not passed to it.
                     if(luminanceClassification is null) {
                         luminanceClassificationParameters.Add(new InputLuminanceClassificationParameter());
-                        continue;
                     }
-                    // Each subclass constructor copies the ranges and class name; a classification
-                    // of any other type adds nothing.
-                    if(luminanceClassification is GrayscaleLuminanceClassification grayscaleLuminanceClassification) {
+                    else if(luminanceClassification is GrayscaleLuminanceClassification grayscaleLuminanceClassification) {
+                        // Here and below, each subclass constructor copies the ranges and class
+                        // name; a classification of any other type adds nothing.
                         luminanceClassificationParameters.Add(new GrayscaleLuminanceClassificationParameter(luminanceClassificationData.Number, grayscaleLuminanceClassification));
                     }
                     else if(luminanceClassification is RGBLuminanceClassification rgbLuminanceClassification) {
